The step description for activating a cell is built in one long method that mixes three separate decisions: what is activated, which worksheet is named, and whether a file or a session is mentioned. The same append-and-format wrapping is repeated for all seven resource strings, and the clause order, which determines the sentence, can only be found by reading past every condition. Please simplify this so that each decision stands on its own and the order is obvious at a glance. The description produced for any given settings must stay exactly as it is today.

The summary of an activate-cell step is a sentence made of up to three clauses. The target clause depends on CellTypeMode, the worksheet clause appears only for WorksheetType.Specific, and the last clause names either the workbook file or the session. At present all three decisions sit one after another in a single body, and each branch writes straight into the shared builder.

Two things make that awkward. The first is repetition: seven branches each wrap string.Format in sb.Append, although only the resource and the binder values differ. The second is that the order of the clauses is the most important property of this code, as the header comment itself warns, yet nothing in the method body states it in one place. Someone reading the method body alone has to pass seven appends to learn that the target comes first, the worksheet second and the file or session last.

There is also a weakness in how the target is chosen. The four CellTypeMode checks are independent ifs, and a comment has to explain that at most one of them matches. If each check returned its own text, the structure would say so itself, and the case where no mode matches would become a visible last line instead of a silent absence.

So I give each clause its own private static method taking the binder: DescribeTarget, DescribeWorksheet and DescribeSource. Each returns the formatted string, and the first two return string.Empty when nothing applies. DescribeStep then only appends the three results in sequence, and those three lines are the order of the sentence. Appending an empty string leaves a StringBuilder as it was, so a clause that does not apply still contributes nothing.

The code suggests a smaller alternative, which is to swap each sb.Append(string.Format(...)) for sb.AppendFormat(...). That shortens the lines but keeps the three decisions tangled together. It also differs subtly on failure: a malformed resource string could leave half a clause in the caller's builder before the exception, whereas string.Format finishes or throws before anything is appended. Returning strings keeps that property, and I prefer it for a change that is meant to have no visible effect.

A switch over CellTypeMode would be another natural shape. CellType is probably an enumeration, but the present lines only compare it with ==, and a switch would also require its members to be constants. Early returns need nothing beyond the comparison already in use, and they let the four conditions stand untouched, so I stay with them. I also decide against a lookup table from mode to resource, because the modes take one, two or four values and the table would need a delegate per entry, which is heavier than the branches it replaces.

Take a binder with CellTypeMode set to Reference, ResultCellReference "B4", a worksheet setting other than Specific, and a File connection with Workbook "report.ods". Today the first if appends ActivitySDExcelActivateCell formatted with "B4", the other three modes fail their checks, the worksheet is skipped, and ActivityODSFile formatted with "report.ods" closes the text. Afterwards DescribeTarget returns that same first string, DescribeWorksheet returns the empty string, and DescribeSource returns the same file clause, so the builder receives identical characters in identical order.

For a range by position, say left row 1, left column 1, right row 3 and right column 5, with Specific worksheet "Data" and a session named "main", the present code formats ActivitySDExcelActivateCellRagePosition with 1, 1, 3, 5, then the worksheet clause with "Data", then ActivityExcelSession with "main". The new methods pass the same arguments in the same order to the same resources, so all three clauses come out equal. Keeping the four-value order matters here, since swapping a row and a column would still compile and only the sentence would be wrong.

The edge cases hold as well. A mode outside the four produces no target clause today, and it now reaches the final string.Empty in DescribeTarget, so the description simply starts with the worksheet or source clause. Any connection type other than File still gets the session clause, because the return after the File check takes the place of the else. If formatting a later clause throws, the earlier ones are already in the builder, as now, because each append is its own statement. That is why I do not join the three results into one string first. A null binder would still fail on its first read of CellTypeMode, before any text is written.

Some comments have to move with the code. The header says that DescribeStep reads the settings and appends the formatted strings, which would be only half true, so it should describe the clause methods and the empty-string convention while keeping the warning about order. The remarks about separate ifs and about the else would be false and need rewording. Nothing outside is affected: OPENDOCAction refers to the activity only through typeof, and the new methods are private.

A test should pin the complete text for each of the four modes, with and without a specific worksheet, and for both a file and a session. It should also start from a builder that already holds some text, to show that the description is added after it, and include one mode outside the four to fix the missing target clause. Comparing against strings formatted from the resources, rather than literals, would probably keep such a test independent of the language in use.

@@ -1,10 +1,11 @@
 /*
- * Builds the readable summary of an activate-cell step for an OPENDOCAction. DescribeStep reads
- * the settings from the step's ActivateCellNativeBinder and appends formatted resource strings to
- * the shared StringBuilder in a fixed order. The target clause comes first and is chosen by
- * CellTypeMode. An optional worksheet clause follows, then exactly one file-or-session clause.
- * Because the clauses are simply concatenated, reordering the appends changes the resulting
- * sentence.
+ * Builds the readable summary of an activate-cell step for an OPENDOCAction. Each clause of the
+ * summary has its own method, which reads the settings from the step's ActivateCellNativeBinder
+ * and returns a formatted resource string, or an empty string when the clause does not apply.
+ * DescribeStep appends the clauses to the shared StringBuilder in a fixed order: the target
+ * clause chosen by CellTypeMode, the optional worksheet clause, then exactly one file-or-session
+ * clause. Because the clauses are simply concatenated, reordering the appends changes the
+ * resulting sentence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,48 +57,73 @@
             // itself returns nothing.
             StringBuilder sb = args.Builder;
 
-            // The four CellTypeMode checks are separate ifs, so at most one matches; a mode
-            // outside these four appends no target clause.
+            // The order of these three appends is the order of the clauses in the sentence.
+            sb.Append(DescribeTarget(binder));
+            sb.Append(DescribeWorksheet(binder));
+            sb.Append(DescribeSource(binder));
+        }
+
+        /// <summary>
+        /// Describes the cell or range to activate
+        /// </summary>
+        private static string DescribeTarget(ActivateCellNativeBinder binder)
+        {
+            // Each mode returns its own clause; a mode outside these four reaches the empty
+            // string at the end.
             if (binder.CellTypeMode == CellType.Reference)
             {
-                sb.Append(string.Format(R.ActivitySDExcelActivateCell, binder.ResultCellReference));
+                return string.Format(R.ActivitySDExcelActivateCell, binder.ResultCellReference);
             }
             if (binder.CellTypeMode == CellType.Position)
             {
-                sb.Append(string.Format(R.ActivitySDExcelActivateCellposition, binder.ResultCellRow, binder.ResultCellColumn));
+                return string.Format(R.ActivitySDExcelActivateCellposition, binder.ResultCellRow, binder.ResultCellColumn);
             }
 
             if (binder.CellTypeMode == CellType.RangeReference)
             {
                 // A range given by reference passes the left and right corner references, for
                 // example A1 and C3, into placeholders 0 and 1.
-                sb.Append(string.Format(R.ActivitySDExcelActivateCellRageReference, binder.ResultCellLeft, binder.ResultCellRight));
+                return string.Format(R.ActivitySDExcelActivateCellRageReference, binder.ResultCellLeft, binder.ResultCellRight);
             }
 
             if (binder.CellTypeMode == CellType.RangePosition)
             {
                 // A range given by position needs four values in this order: left row, left
                 // column, right row, right column.
-                sb.Append(string.Format(R.ActivitySDExcelActivateCellRagePosition, binder.ResultCellLeftRow, binder.ResultCellLeftColumn, binder.ResultCellRightRow, binder.ResultCellRightColumn));
+                return string.Format(R.ActivitySDExcelActivateCellRagePosition, binder.ResultCellLeftRow, binder.ResultCellLeftColumn, binder.ResultCellRightRow, binder.ResultCellRightColumn);
             }
 
-            // The worksheet is named only for WorksheetType.Specific; any other setting adds no
-            // worksheet text.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the worksheet, if the step names one
+        /// </summary>
+        private static string DescribeWorksheet(ActivateCellNativeBinder binder)
+        {
+            // The worksheet is named only for WorksheetType.Specific; any other setting gives an
+            // empty clause.
             if (binder.TypeWorksheet == WorksheetType.Specific)
             {
-                sb.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+                return string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet);
             }
 
-            // The else covers every other connection type, so exactly one of these two clauses
-            // ends each description.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the file or session the step works on
+        /// </summary>
+        private static string DescribeSource(ActivateCellNativeBinder binder)
+        {
+            // Every connection type other than File is described by its session, so exactly one
+            // of these two clauses ends each description.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                return string.Format(R.ActivityODSFile, binder.Workbook);
             }
-            else
-            {
-                sb.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
-            }
+
+            return string.Format(R.ActivityExcelSession, binder.SessionName);
         }
 
     }
